In the access level editor, some rules are listed without a readable name. A rule whose area no longer exists gets an empty name, and a newly added rule gets none at all, although it already applies to any area. Every rule should have a name: new ones should read "Любая область" straight away, and ones with no matching area should say so and show the ID.

Init gives each rule its ObjectName. ID 0x4000 becomes "Любая область", and any other ID takes the Name of the area with the same AreaID. When no area matches, the null-conditional after Find yields null, so the rule is listed with nothing to identify it. That is the case where the user most needs a hint, because the rule points at something that is gone. addRule has a similar gap: it creates an AccessRule_Area with ID 0x4000, puts it in both lists and selects it, but never sets ObjectName. Unless that class supplies a default of its own, which I should check, the new row is blank until something else names it.

The second gap comes from the naming rule living inside the Init loop, where addRule cannot reach it. I could repeat the "Любая область" literal in addRule, but then the two places could drift apart. A small private method that turns a rule into its display name serves both. It tests for 0x4000 first and only then looks at PPK.Areas, so naming a new rule does not depend on areas being loaded. In addRule the name has to be set before the rule goes into ALAccessRules, so that a bound row has it on first read whether or not ObjectName raises a change notification.

For the missing case I want the text to carry the ID, since two broken rules would otherwise look identical. I word it as "Объект не найден (ID …)" and not as a missing area: the type name AccessRule_Area hints that other kinds of rule may exist, and the property itself speaks of an object. Take a rule with ID 7 when no area has AreaID 7: today ObjectName is null, and afterwards it is "Объект не найден (ID 7)". Take a rule just created by addRule: today its name is left unassigned, and afterwards it is "Любая область" from the start. A rule with ID 3 and an area 3 called "Склад" gives "Склад" both ways.

An area that exists but has an empty name is a different situation. The rule keeps showing whatever that area's Name holds, because claiming the object is missing would be false. The lookup still takes the first match. It now goes over PPK.Areas.CFGs once per rule instead of over one copied list, which should not matter for the handful of rules a level probably has. The rule objects are shared with CFG.AccessRules, so I also need to confirm that ObjectName is display text only and is not written to the stored configuration; it is probably so, as Init overwrites it each time.

Tests should pin down four results: ID 0x4000, a matching area, a matching area with an empty name, and no match with the ID in the text. One more should run the add command and check that the selected rule is already named and sits in both lists with ID 0x4000.

@@ -182,18 +182,9 @@
 		/// </summary>
 		protected override void Init(ConfigObjectBase cfg = null)
 		{
-			var areas = PPK.Areas.CFGs.ToList();
-
-
 			foreach (var rule in CFG.AccessRules)
 			{
-				// A rule with ID 0x4000 gets the fixed name; any other rule takes the name of the
-				// area with the same AreaID, or null if none matches.
-				var objName = rule.ID == 0x4000
-					? "Любая область"
-					: areas.Find(a => a.AreaID == rule.ID)?.Name;
-
-				rule.ObjectName = objName;
+				rule.ObjectName = getObjectName(rule);
 				ALAccessRules.Add(rule);
 			}
 
@@ -255,12 +246,28 @@
 		#region AccessRules
 
 		/// <summary>
-		/// A new rule starts with area ID 0x4000, is added to both the UI list and the config list,
-		/// and becomes the selected rule.
+		/// Display name of a rule: the fixed name for ID 0x4000, otherwise the name of the area
+		/// with the same AreaID, or a text with the ID if there is no such area.
+		/// </summary>
+		private string getObjectName(AccessRule rule)
+		{
+			if (rule.ID == 0x4000) return "Любая область";
+
+			var area = PPK.Areas.CFGs.FirstOrDefault(a => a.AreaID == rule.ID);
+			return area != null
+				? area.Name
+				: string.Format("Объект не найден (ID {0})", rule.ID);
+		}
+
+		/// <summary>
+		/// A new rule starts with area ID 0x4000 and the matching display name, is added to both
+		/// the UI list and the config list, and becomes the selected rule.
 		/// </summary>
 		private void addRule()
 		{
 			var acRule = new AccessRule_Area { ID = 0x4000 };
+			// Named before it enters the list, so the bound row has its text at once.
+			acRule.ObjectName = getObjectName(acRule);
 			ALAccessRules.Add(acRule);
 			CFG.AccessRules.Add(acRule);
 			SelectedAccessRule = acRule;
